The console has no way to start over or to try a level other than "game". Typing "restart" only prints the help text, so the program has to be relaunched. A command is wanted that restarts the engine on the first level or on a named level, so that door and menu levels can be scripted directly.

`Start` always calls `Host.Load("game")`. `Run` has no command that reaches it, so an unknown word such as "restart" falls to the default case and returns `Help`. A scripted session therefore cannot reset between scenarios. It also cannot begin in a level like "MainMenu", which `Pause.levelToLoad` names, except by playing through to it. The tests already call `Game.Start()` before each case, so the engine supports a fresh start. Only the console lacks it.

I want `Start` to take the level as a parameter that defaults to "game". Every existing `Game.Start()` call then still compiles and loads "game" exactly as today. A separate reset routine would duplicate `Start`: the culture, both hooks, `Host.Reset`, the cleared `touching`, and the load. Going through `Start` keeps the sequence in one place. `Build` runs on each load, so it also takes a new `loaded` snapshot, and `Status` then shows no "+" or "-" entries right after a restart. The command takes the same single argument that `arg` already gives. An empty argument means "game". Any other text is passed on as the level name, spaces included, because `Run` splits only at the first space.

In `Run`, the `player` transform is found before the switch and belongs to the old scene. The restart case does not use it. `Status` looks up "Player" again, so it reports the new scene. `Help` needs the new command listed, and `Start`'s summary should stop saying it always uses the first level. `Main` still prints `Help` once at launch, outside `Start`, so a restart does not print it again.

Today, "restart" returns the help line, and "restart MainMenu" does the same. With the change, "restart" returns a status line that begins "[game]", and "restart MainMenu" returns one that begins "[MainMenu]". In both, the water should be back at -5.000, and time should probably be back at zero. A test should check that a restart after "touch Food" brings Food back and stops the stays, and that the named level shows in the status.

@@ -13,7 +13,7 @@
 	/// Printed at start and for any unknown command word. "key" takes KeyCode names, which
 	/// Enum.Parse reads without regard to case.
 	/// </summary>
-	const string Help = "commands: wait S | key f, e or escape | axis H V | touch NAME | leave | hit | enemy D | click LABEL | render";
+	const string Help = "commands: wait S | key f, e or escape | axis H V | touch NAME | leave | hit | enemy D | click LABEL | render | restart [LEVEL]";
 	/// <summary>
 	/// Object names taken right after the level was built. Status compares the current scene with
 	/// them, so removed objects show with "-" and new ones with "+".
@@ -44,8 +44,8 @@
 		}
 	}
 
-	/// <summary>Starts the engine afresh on the first level, "game".</summary>
-	public static void Start()
+	/// <summary>Starts the engine afresh on the given level, by default the first one, "game".</summary>
+	public static void Start(string level = "game")
 	{
 		// float.Parse reads "0.5" with a dot, and the status prints dots, whatever the machine's
 		// culture.
@@ -56,7 +56,7 @@
 		Host.Physics = Step;
 		Host.Reset();
 		touching = null;
-		Host.Load("game");
+		Host.Load(level);
 	}
 
 	/// <summary>Scenes are not written: every level gets this one.</summary>
@@ -178,6 +178,11 @@
 				GUI.clicked = arg;
 				Host.Frame();
 				break;
+			case "restart":
+				// Starts everything afresh as at launch: a new scene, a new snapshot and no touch.
+				// Without an argument it loads the first level, "game".
+				Start(arg == "" ? "game" : arg);
+				break;
 			case "render":
 				return Render() + Status();
 			default:
